When the account name is changed while the server is still checking the previous one, the late answer is shown as if it were about the new name. A free name can then be marked as taken, or a stale failure can appear beside it. An answer should only produce a prompt if the box still holds the name it was asked for. Only one check should be outstanding at a time. A different name left in the box meanwhile should be checked once that answer is in, unless binding has been requested by then. Reporting stays as it is.

The name check is fire and forget. checkUserNameExist passes strUserName to HttpRequestHelper with a Response callback of type bool, and nothing in the control remembers which name went out. When the answer reaches OnExecute, the success branch shows getMessage() at label_tipAccount if getResult() is true, and the failed branch shows the message every time. Neither branch looks at what the account box holds by then, so the prompt always lands on whatever name is there.

Take a concrete case. The user enters player01, the check goes out, and before the answer is back the box is changed to player02 and a second check goes out. Suppose player01 is taken and player02 is free. The first answer carries true, so its message appears beside player02. The second answer carries false, which does nothing in the present branch, so the wrong prompt is not withdrawn by the answer that disproves it. The user is left looking at an error about a name that is actually available.

The cause is that the answer has no identity. What the control reads from it is a result, a message and an error code, none of which is the name. The event ID only separates success from failure. So the control has to supply the missing link itself, by remembering the name it asked about and comparing it with the box when the answer comes in.

Remembering only the latest name is not enough. With two checks out, the stored name would be player02 by the time the answer for player01 arrives, the box would also hold player02, and the comparison would wave the stale answer through. A counter of outstanding checks helps only if answers arrive in the order the requests were sent, and I have no ground to assume that. Putting the name into the callback would be the most direct link, but that means changing a shared callback type and probably the event payload, which is far too wide for a problem in one control.

Allowing one check at a time removes the ambiguity: whichever answer arrives belongs to checkingUserName. If a different name is ready to be checked meanwhile, it goes into waitingUserName instead of out to the server. When the answer is in, finishUserNameCheck clears both fields, shows the message only if the box still holds the answered name, and otherwise sends the waiting name, provided that is still what the box contains. In the example, the true answer for player01 is dropped, player02 is sent, and its false answer leaves no prompt.

The comparison with the current text matters for the waiting name too. If the user has gone back to typing and the box now reads player0, neither player01 nor player02 matches, so nothing is shown and nothing is sent; the next ordinary check picks up the finished name. If the user returns to player01 while its check is still out, the waiting name is cleared, no duplicate request is made, and the answer applies as normal. A name that fails the format test never reaches the waiting field, because that test returns earlier.

Binding needs one adjustment. If player02 is waiting and the user asks to bind it, a check sent afterwards could reach the server once the registration has gone through, and report the user's own new account as taken. Registration returns its own verdict on the name, so setAccountRegister drops the waiting name once its format and network tests have passed. If those tests stop the bind, the waiting check stays in place. A check already sent is left alone, as it is now.

Threading shapes where this state lives. The existing branches use Invoke for prompts, so answers can probably arrive off the control's thread. I keep both fields and the read of the account box on the control's thread by calling finishUserNameCheck inside Invoke. The visible consequence is that a false result now goes through Invoke as well, whereas today only true does, because a free name must also end the check under way. The setReport calls stay ahead of that, so each answer is still reported, including one whose prompt is dropped.

There is a cost to accept: if a request never produced an answer at all, later checks would wait indefinitely. The callback probably raises either the success or the failed event for every request, but that still has to be checked. Even then binding would keep working, since setAccountRegister does not look at checkingUserName. The dialog that hosts this control creates a new one and calls Release on it, so the state does not need resetting between uses.

A test should hold back the first answer, change player01 to player02, then deliver true for player01 and expect no prompt and exactly one new request, for player02. The same sequence with the failed event should behave identically. Further cases worth pinning are an unchanged name still showing its message, a return to player01 causing no second request, and a bind request for player02 preventing the waiting check from being sent.

@@ -28,6 +28,14 @@
         /// </summary>
         private int type;
         /// <summary>
+        /// Name the check under way was sent for, or null; used only on the control's thread.
+        /// </summary>
+        private string checkingUserName;
+        /// <summary>
+        /// Different name to check once the answer for checkingUserName is in, or null.
+        /// </summary>
+        private string waitingUserName;
+        /// <summary>
         /// OnExecute calls this directly on a successful register event, without Invoke, so the
         /// host's handler does its own marshalling, as the one in VisitorLoginHintDialog does.
         /// </summary>
@@ -102,9 +110,41 @@
                 MessageBoxHelper.MessageBoxShowError("网络故障，请检查您的网络！", "网络提示");
                 return;
             }
+            // An answer does not say which name it is for, so only one check runs at a time.
+            if (checkingUserName != null)
+            {
+                waitingUserName = strUserName == checkingUserName ? null : strUserName;
+                return;
+            }
+            sendUserNameCheck(strUserName);
+        }
+        private void sendUserNameCheck(string userName)
+        {
+            checkingUserName = userName;
             // The callback's MAIN_REQUEST_CHECK and SERVER_REQUEST_CHECK match the subscriptions
             // in Init, so the answer comes back through OnExecute.
-            HttpRequestHelper.checkUserNameExist(strUserName, new HttpRequestReturnCallback<bool>(EventMainTypes.MAIN_REQUEST_CHECK, CommonRequestServerType.SERVER_REQUEST_CHECK));
+            HttpRequestHelper.checkUserNameExist(userName, new HttpRequestReturnCallback<bool>(EventMainTypes.MAIN_REQUEST_CHECK, CommonRequestServerType.SERVER_REQUEST_CHECK));
+        }
+        /// <summary>
+        /// Ends the check under way. Its message is shown only if the box still holds the name it
+        /// was sent for; otherwise the waiting name is checked, if the box still holds that one.
+        /// </summary>
+        private void finishUserNameCheck(bool showPrompt, string message)
+        {
+            string answeredName = checkingUserName;
+            string waitingName = waitingUserName;
+            checkingUserName = null;
+            waitingUserName = null;
+            string currentName = tbx_AccountRegister.InputText;
+            if (currentName == answeredName)
+            {
+                if (showPrompt) ControlHelper.SetErrorPrompt(label_tipAccount, message);
+                return;
+            }
+            if (waitingName != null && waitingName == currentName)
+            {
+                sendUserNameCheck(waitingName);
+            }
         }
 
 
@@ -173,6 +213,9 @@
             if (!checkUserNameFormat(userName)) return;
             if (!checkPasswordFormat(pass)) return;
             if (!NetWorkHelper.getNetworkStatus()) return;
+            // Registering gives its own verdict on the name; a check sent after it could find the
+            // account just created and call it taken.
+            waitingUserName = null;
             // Set before the lambda is queued because the callback builder reads it inside the
             // queued work.
             type = LoginType.TYPE_UPGRADE_REGISTER_ACCOUNT;
@@ -205,16 +248,13 @@
                 if (dwSrcID == EventConstants.ACCOUNT_REGISTER_CHECK_EXIST_SUC)
                 {
                     ReportHelper.setReport(ReportConstants.REQUEST_CHECK_ACCOUNT_EXIST_SUC, responseRegisterCheckExist.getMessage(), 0);
-                    // A true result means the name is taken, so the server message is shown; a
-                    // false result falls through with no prompt.
-                    if (responseRegisterCheckExist.getResult())//账号已存在
+                    // A true result means the name is taken (账号已存在), so the server message is
+                    // due; a false result gives no prompt but still ends the check.
+                    this.Invoke(new Action(() =>
                     {
-                        this.Invoke(new Action(() =>
-                         {
-                             ControlHelper.SetErrorPrompt(label_tipAccount, responseRegisterCheckExist.getMessage());
-                         }));
-                        return;
-                    }
+                        finishUserNameCheck(responseRegisterCheckExist.getResult(), responseRegisterCheckExist.getMessage());
+                    }));
+                    return;
                 }
                 if (dwSrcID == EventConstants.ACCOUNT_REGISTER_CHECK_EXIST_FAILED)
                 {
@@ -222,7 +262,7 @@
                     ReportHelper.setReport(ReportConstants.REQUEST_CHECK_ACCOUNT_EXIST_FAILED, responseRegisterCheckExist.getMessage(), responseRegisterCheckExist.getErrorCode());
                     this.Invoke(new Action(() =>
                     {
-                        ControlHelper.SetErrorPrompt(label_tipAccount, responseRegisterCheckExist.getMessage());
+                        finishUserNameCheck(true, responseRegisterCheckExist.getMessage());
                     }));
                     return;
                 }
